Sums, differences and products are typed almost entirely from their first operand. An Int32 plus an Int64 is reported as Int32, although swapping the operands gives Int64. A character plus a string is reported as a character. A declared alias of a floating-point type is not recognised as real. Completion and type checks on such expressions then work from the wrong type.

Make these results depend on both operands and see through type aliases. Pairs outside these cases keep the first operand's type. Incomplete or circular alias declarations must not make evaluation fail or hang.

The branch for Plus, Minus and Multiply reads both operand types into bt1 and bt2, but uses the second for one question only: whether either side is real. If so the result is Extended. Otherwise it returns exp1.Type, and the comment beside it admits that Integer + Int64 comes out as Integer. DelphiExpressionBase takes its result from EvaluateExpressionType, so a wrong answer here is probably passed on to whatever encloses the sum, not just to the sum itself.

The cause is that nothing ranks the two operands against each other. For Int32 and Int64 that makes the answer depend on writing order: with Int64 on the left the first-operand rule happens to be right, and with Int32 on the left it loses the width. Concatenation has the same shape, since a character followed by a string is a string in Delphi, yet the first-operand rule says character.

I want to put the decision in one private helper that receives the operator kind and both types, and let the switch case only collect operands. The order inside it matters. The real check stays first, so a plain Double on either side still gives Extended, even when the other type is unknown. Next comes the Int64 rule, then the string rule, and last the present fallback to the left type. When the right operand wins I return its own type object, just as the fallback already returns the left one, so no new factory method is needed.

The tempting shortcut is to say that Int64 on the right always wins. That would damage cases that are right today: a pointer advanced by an Int64 offset should stay a pointer, and a type with its own arithmetic should not collapse into Int64. I therefore require the left side to be one of the framework integer types of 32 bits or fewer, listed by qualified name. The string rule is equally narrow: it applies only to Plus, and only when the left side is System.Char or System.AnsiChar. A variant on the left keeps its type, and an unknown left type stays unknown unless the right side is real.

Aliases need care because the checks compare qualified names. If TMoney is declared as Double, an Int32 times a TMoney currently fails the real check and yields Int32. Resolving both operands through DerefTypedef before asking gives Extended. The same applies with TMoney on the left: today the product is typed TMoney, and it becomes Extended, matching what a plain Double on the left gives. With TBig declared as Int64, Int32 + TBig returns the TBig type as written, since the resolved form is used only for the decision.

Sending every arithmetic operand through DerefTypedef exposes two weaknesses in its loop. It reads res.Kind straight after fetching OriginalType, so an alias whose original type is missing throws. It also stops only when an alias refers directly to itself, so TA = TB with TB = TA goes round for ever. While someone is typing, both states are plausible, and arithmetic that returns a type today must not start failing on them.

A separate bounded walk just for arithmetic would leave two versions of the same chase, so I prefer to harden the existing one. The step limit already exists as maxTypedefChainLength, set up for the same kind of cyclic chain, and reusing it keeps one number. A missing original now produces null. A cycle ends after 100 steps with a type that still refers to an alias, which matches none of the names, so the arithmetic falls back to the left operand. Other users of DerefTypedef get the same gentler outcome on broken declarations, while a chain that ends properly within the limit resolves as before.

For strings, the known canonical texts already sit in stdStringTypes, and DerefStringIndexer scans them by hand. I move that test into a small predicate that both indexing and concatenation use, so the two cannot disagree on what a string is. Concatenation asks it about the declared type as well as the resolved one, because a name in the table such as system.pansichar may itself be an alias, and resolving it first could lose the match. Indexing keeps asking only about the type it is given.

Two character operands still give a character, although Delphi produces a string there. Neither operand carries a string type to hand back, and I would have to construct one, so I leave that pair alone. An operand of type UInt64 also follows the old rule. The comments on the string table and on the step limit each name a single user, and both need to mention the second.

Tests should pin Int32 + Int64 and Int64 + Int32 both to Int64, for all three operators. They should cover System.Char + System.String giving the string type, and the same pair under Minus keeping the character type. Aliases of Double and Int64 belong on each side in turn. A pointer plus an Int64 should remain the pointer type, and an operand whose alias is circular or has no original type should return the left type without hanging or throwing.

@@ -33,12 +33,13 @@
 		private const string DEFAULT_NAMED_CTOR_SCI_SIGNATURE_TOBJECT = "Object()";
 		/// <summary>
 		/// Lowercase canonical type texts that count as strings. DerefStringIndexer maps indexing
-		/// into any of them to the character type.
+		/// into any of them to the character type, and GetArithmeticType lets them win over a
+		/// character in a concatenation.
 		/// </summary>
 		private static ArrayList stdStringTypes;
 		/// <summary>
-		/// Cap on the steps isArrayType takes through base and typedef types, so a cyclic chain
-		/// still ends with false.
+		/// Cap on the steps isArrayType and DerefTypedef take through base and typedef types, so
+		/// a cyclic chain still ends.
 		/// </summary>
 		private const int maxTypedefChainLength = 100;
 		/// <summary>
@@ -799,9 +800,13 @@
 			// chase the chain
 
 			SciType res = typedefType;
-			while (res != null && refEl != null && refEl is SciTypeDef) {
+			// A missing original type gives null. A cyclic chain ends at the cap, with a type that
+			// still refers to a typedef.
+			int chainLen = 0;
+			while (res != null && refEl is SciTypeDef && chainLen < maxTypedefChainLength) {
+				chainLen++;
 				res = ((SciTypeDef)refEl).OriginalType;
-				if (res.Kind == SciTypeKind.Normal) {
+				if (res != null && res.Kind == SciTypeKind.Normal) {
 					SciElement prev = ((SciReference)res).ReferencedElement;
 					if (prev == refEl)
 						break;
@@ -827,6 +832,47 @@
 				return t;
 			t = t.BaseType;
 			return t;
+		}
+
+		/// <summary>
+		/// True for a simple type whose element has one of the given qualified names, compared
+		/// exactly and case-sensitively.
+		/// </summary>
+		private static bool IsNamedType(SciType t, params string[] names) {
+			if (!IsSimpleType(t))
+				return false;
+			SciElement refEl = t.ReferencedElement;
+			return refEl != null && Array.IndexOf(names, refEl.QualifiedName) >= 0;
+		}
+
+		private static bool IsStringType(SciType t) {
+			return t != null && stdStringTypes.Contains(t.GetCanonicalText().ToLower());
+		}
+
+		/// <summary>
+		/// Type of left + right, left - right or left * right. Typedefs are resolved only to make
+		/// the decision; the operand type that wins is returned as declared.
+		/// </summary>
+		private static SciType GetArithmeticType(ITypeCreationContext context, SciExpressionKind kind, SciType left, SciType right) {
+			SciType leftBase = DerefTypedef(left);
+			SciType rightBase = DerefTypedef(right);
+
+			if (IsRealType(leftBase) || IsRealType(rightBase))
+				return DelphiDeepTypeFactory.Instance.CreateExtendedType(context);
+
+			// Only narrower integers are widened, so a pointer plus an Int64 stays a pointer.
+			if (IsInt64Type(rightBase) &&
+				IsNamedType(leftBase, "System.SByte", "System.Byte", "System.Int16",
+					"System.UInt16", "System.Int32", "System.UInt32"))
+				return right;
+
+			// The declared type is checked too, because a known string type may be a typedef.
+			if (SciExpressionKind.Plus == kind &&
+				IsNamedType(leftBase, "System.Char", "System.AnsiChar") &&
+				(IsStringType(right) || IsStringType(rightBase)))
+				return right;
+
+			return left;
 		}
 
 		private static SciType MakePointerType(ITypeCreationContext context, SciType t) {
@@ -905,10 +951,8 @@
 			if (stringType == null)
 				return null;
 
-			string cqn = stringType.GetCanonicalText().ToLower();
-			foreach (string s in stdStringTypes)
-				if (s == cqn)
-					return DelphiDeepTypeFactory.Instance.CreateCharType(context);
+			if (IsStringType(stringType))
+				return DelphiDeepTypeFactory.Instance.CreateCharType(context);
 			return null;
 		}
 
@@ -1100,14 +1144,9 @@
 						return null; // cannot continue
 					SciType bt2 = exp2.Type;
 
-					// Integer + Double gives Extended. Integer + Int64 gives the first operand's
-					// type, Integer.
-					if (IsRealType(bt1) || IsRealType(bt2)) {
-						return DelphiDeepTypeFactory.Instance.CreateExtendedType(new DelphiDeepTypeCreationContext(exp));
-					}
-
-					// in case of integer - just return the first parameter's type
-					return exp1.Type;
+					// Integer + Double gives Extended, Integer + Int64 gives Int64 and Char + String
+					// gives String. Other pairs keep the first operand's type.
+					return GetArithmeticType(new DelphiDeepTypeCreationContext(exp), exp.Kind, bt1, bt2);
 				}
 				case SciExpressionKind.PointerAccess:
 				case SciExpressionKind.SizeOf:
